An effect penalty can only aim at one group. Every effect on the component shares a single target setting, so a penalty that strengthens visible enemies and also hurts the player cannot be described in one place. Designers should be able to give one penalty further groups of effects, run in order after the main ones. Each group needs its own target choice, optional notes and optional trigger message, with the penalty's single seriousness setting colouring all messages. A group aimed at an already dead captureable is skipped without stopping the others. Penalties already set up must behave exactly as now.

The limit sits in ApplyPenalty. It calls DetermineTargets once, which switches on the single m_effectPenaltyTarget field, and then walks m_effects against that one collection. The enum offers Player, EnemiesInLevel, PlayerParty, VisibleEnemies and Self, but a component picks exactly one of them, and every effect in its list goes to the same entities.

That makes a mixed penalty impossible to express on one component. If I want a failed capture to buff the visible enemies and also weaken the player, the closest I get is two components, each with its own message, its own notes and its own m_isSerious flag that has to be kept in step with the other. Whether the surrounding code even applies several penalties from one entity is something I would have to check, and I would rather not depend on it.

The shape I settle on is a small serializable nested class, EffectPenaltyStage, holding a target, a notes string, a trigger message and a list of effects. The component gets a list of these in m_additionalStages. The existing fields stay as they are and act as the first group. An existing component has no data for the new list, so it falls back to the empty initialiser and both new loops do nothing.

The tidier-looking alternative is to turn everything into stages and drop the top-level target, message and effects fields. I reject that because those are serialized fields: existing prefabs and scenes hold values under those names, and removing them would silently lose that data without a migration. Keeping the main group separate costs a little symmetry in the code and saves every configured penalty.

Another option is to put a target next to each individual effect. That makes the list longer to fill in for the common case where several effects share a target, and it leaves no natural home for a message or a note that describes a whole group. A group is the unit a designer thinks in, so a group is what I store. I also leave the enum alone, since Unity stores enum values as numbers and combined entries such as "player and enemies" would still not let different effects go to different sides.

The dead-captureable check needs care. Today it is an early return at the top of ApplyPenalty: if the target is Self, there is a damageable and its health is at or below zero, nothing happens at all, not even the message. With several groups an early return would wrongly cancel a later group aimed at the player. So the condition moves into CanApplyTo, which answers for one target choice, and the main group and each stage ask it separately.

CanApplyTo is the exact negation of the present condition: it is true when the target is not Self, or there is no damageable, or health is above zero. Take a penalty set to Self on an entity with health 0. At present the method returns straight away. With no stages the new code skips the main block, finds nothing to loop over and ends, which is the same outcome. With one stage aimed at Player, the main block is still skipped but the stage goes ahead.

The message is the next point. The present code queues a MessageResult even when m_onTriggerMessage is empty, and I keep that for the main group, because changing it would alter what existing penalties queue. For stages the message is optional, so an empty one queues nothing; otherwise each silent stage would add a blank entry. The choice between MessageColor.Warning and MessageColor.Caution moves into QueueTriggerMessage, and both paths use it. It still asks IsSerious(), so one setting governs the whole penalty and a stage cannot contradict it.

A concrete case: m_isSerious is true, the main target is VisibleEnemies with the message "The foes rally!" and one effect, and a stage targets Player with the message "You feel weak." and one effect. The present component can only hold the first half, so it queues one Warning message and processes its effect on the visible group. The new code does that first, then queues "You feel weak." as a second Warning message and processes the stage's effect on the player.

I also have to decide when a stage chooses its targets. Collecting all targets up front would freeze the picture before any effect runs. I let each stage call DetermineTargets when its turn comes, so it works from the state at that moment, and a Self stage asks about health at that moment too. Effects may well queue some of their consequences instead of applying them immediately, so a stage probably does not always see everything an earlier one causes; that depends on the effects themselves and deserves a check when a designer relies on it. An entity covered by two groups is hit by both, which I consider intended.

DetermineTargets becomes a two-parameter method that switches on the target passed in. I keep the one-parameter form and let it forward m_effectPenaltyTarget, since it is protected and a subclass may call it. The main group goes through that same form, so it gets the same entities it gets today. The loop over effects becomes ProcessEffects, taking the list as an argument, with the call to effect.Process unchanged.

Notes need the same treatment, because a player who reads the notes should learn about every group. GenerateNotesStrings currently returns an empty list as soon as m_notesString is empty, which would hide a stage's notes whenever the main ones are blank. I move the wrapping into AppendNotesStrings, which adds one block to a list it is given and simply returns for an empty block. The main notes come first and the stages follow in order.

With m_notesString set to "Enemies grow stronger" and a stage note of "You are weakened", both are shorter than the 40 passed to WordWrap, so each should come back as a single line. The present code can yield only " - Enemies grow stronger". The new code yields that line and then " - You are weakened", each block opening with its own dash. With the main notes empty and the same stage note, the result is the second line alone, where the present early return would leave an empty list.

Tests should pin down compatibility first: with no stages, the queued results and the notes match today's, including the message queued for an empty m_onTriggerMessage and complete silence for a dead Self target. After that come the new cases: stages running in list order after the main effects, a Player stage still running when the main Self group is skipped, a Self stage skipped on its own for a dead captureable, no message for a stage that has none, and stage notes appearing when the main notes are empty.

@@ -15,6 +15,20 @@
     VisibleEnemies,
     Self,
   }
+
+  /// <summary>
+  /// A further group of effects, with its own targets, that follows the penalty's main effects.
+  /// </summary>
+  [System.Serializable]
+  protected class EffectPenaltyStage
+  {
+    public EffectPenaltyTarget target = EffectPenaltyTarget.Player;
+    // Optional. Listed after the main notes, as an entry of its own.
+    public string notesString = string.Empty;
+    // Optional. Unlike the main message, nothing is queued when this is empty.
+    public string onTriggerMessage = string.Empty;
+    public List<Effect> effects = new List<Effect>();
+  }
   
 
   #region Fields
@@ -29,6 +43,10 @@
 
   [SerializeField]
   protected List<Effect> m_effects = new List<Effect>();
+
+  // Applied in order, after the main effects above.
+  [SerializeField]
+  protected List<EffectPenaltyStage> m_additionalStages = new List<EffectPenaltyStage>();
   #endregion /Fields
 
 
@@ -37,12 +55,22 @@
   {
     LinkedList<string> notesStrings = new LinkedList<string>();
 
-    // If we have no notes, return nothing.
-    if(string.IsNullOrEmpty(m_notesString))
-      return notesStrings;
+    // The main notes come first, then those of each additional stage.
+    AppendNotesStrings(notesStrings, m_notesString);
+    foreach(EffectPenaltyStage stage in m_additionalStages)
+      AppendNotesStrings(notesStrings, stage.notesString);
+
+    return notesStrings;
+  }
+
+  protected void AppendNotesStrings(LinkedList<string> notesStrings, string notes)
+  {
+    // If we have no notes, add nothing.
+    if(string.IsNullOrEmpty(notes))
+      return;
 
     // Otherwise, word wrap the notes into lines.
-    List<string> wordWrap = GrammarUtility.WordWrap(m_notesString, 40);
+    List<string> wordWrap = GrammarUtility.WordWrap(notes, 40);
 
     // The first one gets prepended by a dash.
     if(wordWrap.Count >= 1)
@@ -57,8 +85,6 @@
       notesStrings.AddLast("   " + wordWrap[0]);
       wordWrap.RemoveAt(0);
     }
-
-    return notesStrings;
   }
 
   public override bool IsSerious()
@@ -68,19 +94,42 @@
 
   public override void ApplyPenalty(Entity captureableEntity)
   {
-    // If we're supposed to apply this penalty to ourselves, but we're already dead, no reason to apply the penalty.
-    if(m_effectPenaltyTarget == EffectPenaltyTarget.Self && captureableEntity.damageable != null && captureableEntity.damageable.health <= 0)
-      return;
-
-    LinkedList<Entity> targets = DetermineTargets(captureableEntity);
-
-    // Serious penalties log as Warning, others as Caution; the message is queued even when
-    // m_onTriggerMessage is empty.
+    // Skipping the main effects doesn't hold back the additional stages.
+    if(CanApplyTo(m_effectPenaltyTarget, captureableEntity))
+    {
+      LinkedList<Entity> targets = DetermineTargets(captureableEntity);
+
+      // The main message is queued even when m_onTriggerMessage is empty.
+      QueueTriggerMessage(m_onTriggerMessage);
+      ProcessEffects(m_effects, targets, captureableEntity);
+    }
+
+    // Each stage chooses its targets when its turn comes, not up front.
+    foreach(EffectPenaltyStage stage in m_additionalStages)
+    {
+      if(CanApplyTo(stage.target, captureableEntity) == false)
+        continue;
+
+      LinkedList<Entity> stageTargets = DetermineTargets(captureableEntity, stage.target);
+
+      if(string.IsNullOrEmpty(stage.onTriggerMessage) == false)
+        QueueTriggerMessage(stage.onTriggerMessage);
+
+      ProcessEffects(stage.effects, stageTargets, captureableEntity);
+    }
+  }
+
+  protected void QueueTriggerMessage(string message)
+  {
+    // Serious penalties log as Warning, others as Caution.
     if(IsSerious())
-      Demon.QueueResult(new MessageResult(m_onTriggerMessage, MessageColor.Warning, true));
-    else Demon.QueueResult(new MessageResult(m_onTriggerMessage, MessageColor.Caution, true));
-
-    foreach(Effect effect in m_effects)
+      Demon.QueueResult(new MessageResult(message, MessageColor.Warning, true));
+    else Demon.QueueResult(new MessageResult(message, MessageColor.Caution, true));
+  }
+
+  protected void ProcessEffects(List<Effect> effects, LinkedList<Entity> targets, Entity captureableEntity)
+  {
+    foreach(Effect effect in effects)
     {
       foreach(Entity target in targets)
         effect.Process(captureableEntity, null, target, target.position, 100, 0);
@@ -95,11 +144,22 @@
 
   
   #region Helper Methods
+  protected bool CanApplyTo(EffectPenaltyTarget effectPenaltyTarget, Entity captureableEntity)
+  {
+    // If we're supposed to apply effects to ourselves, but we're already dead, no reason to apply them.
+    return effectPenaltyTarget != EffectPenaltyTarget.Self || captureableEntity.damageable == null || captureableEntity.damageable.health > 0;
+  }
+
   protected LinkedList<Entity> DetermineTargets(Entity captureableEntity)
   {
+    return DetermineTargets(captureableEntity, m_effectPenaltyTarget);
+  }
+
+  protected LinkedList<Entity> DetermineTargets(Entity captureableEntity, EffectPenaltyTarget effectPenaltyTarget)
+  {
     LinkedList<Entity> targets = new LinkedList<Entity>();
 
-    switch(m_effectPenaltyTarget)
+    switch(effectPenaltyTarget)
     {
       // Player
       case EffectPenaltyTarget.Player:
